Every puddle or fire event is applied to its cell immediately, and each fire event scans the whole fire list. When one game action changes many cells at once, that work repeats for every cell, although only the final state matters.

Code that causes such a burst should be able to mark where it starts and ends, and get a single whole-map hazard rebuild at the end, or none if no map cell was affected. Bursts may nest. Ending one that never started should be an error. Events outside a burst must behave as they do today.

The class mirrors puddles and fires into cell flags in two modes. One is the whole-map rebuild, which Initialize runs once and which PathHighlighter, PathfindingSystem and PlayerInteractionSystem also trigger through UpdateAllHazards. The other is the pair of per-cell handlers, which look up the cell, return if it is null, and then decide whether to set the flag. There is nothing in between: whoever changes thirty cells in one go gets thirty independent updates, and has no way to say that only the end result matters.

The fire handler is where this hurts most. Its own comment admits to a linear scan of the fire list on every event, done with Any over FireInCells. The cost of a burst therefore grows with the number of events times the length of the list. The toxic handler is cheaper, since it asks ToxicPuddles with ContainsKey, but it still does its work once per event. Both should respect the same burst, because an action that starts fires may well touch puddles too.

I want an explicit pair of calls, BeginBatch and EndBatch, with a depth counter and a flag saying whether anything arrived. While the depth is above zero, a handler only raises the flag and returns. When the outermost batch closes, UpdateAllHazards runs once if the flag is up. Reusing that method matters: it is already the trusted way to bring the whole map in line with both controllers, and it finishes with one visibility refresh over the full width and height, so I need no second path that could drift from it.

I considered collecting the touched positions and replaying them at the end. That would drop repeated events for the same cell, but each distinct cell would still pay for its own scan of the fire list, which is the cost I am trying to remove. I also considered deferring every event automatically, but then code that reads a cell's flags straight after a change would see stale values without having asked for it. A whole-map rebuild is also a poor trade for one or two cells, so the choice belongs to the caller.

Take forty fires lit in one action on an empty list, each appended before its event is raised. Under the present lines the first event compares against one entry, the second against two, and so on, for 820 comparisons in total. Inside a batch the same forty events do no scan at all; each sets the flag, and EndBatch makes one call to UpdateAllHazards. Now take a single puddle event with no batch open: the depth is 0, the deferral check answers false, and the handler goes on to ContainsKey exactly as it does now.

Nesting falls out of the counter. With two BeginBatch calls the depth is 2; the first EndBatch takes it to 1 and returns, and the second takes it to 0 and rebuilds. An EndBatch at depth 0 throws InvalidOperationException, because silently letting the counter go negative would make the handlers defer forever. The null check stays ahead of the deferral, so an event for a position with no cell remains ignored and does not by itself cause a rebuild. I clear the flag before rebuilding, so the next batch starts clean.

The price is that flags lag behind the controllers while a batch is open, and the summary on BeginBatch has to say so. A caller that needs fresh flags midway can still call UpdateAllHazards directly; the closing call may then rebuild once more than strictly needed, which is harmless. Callers should close the batch in a finally block. Two comments also stop being true, the header's remark about changes being applied cell by cell and the note on the fire scan, so both need the batch exception.

Tests should pin down that a fire raised inside a batch leaves its cell unflagged until EndBatch and flagged afterwards, that an inner EndBatch changes nothing, that an empty batch triggers no rebuild, that an unmatched EndBatch throws, and that an event after a closed batch is applied at once. A case mixing a removed puddle with a new fire in one batch would confirm that both handlers feed the same flag.

@@ -1,8 +1,10 @@
 /*
  * Mirrors toxic puddles and fires into each MapCell's hazard flags and refreshes hazard
  * visibility. Initialize subscribes to both controllers' per-cell events and then rebuilds the
- * whole map once, after which changes are applied cell by cell.
+ * whole map once, after which changes are applied cell by cell. Between BeginBatch and EndBatch
+ * the per-cell changes are only noted, and one whole-map rebuild stands in for them at the end.
  */
+using System;
 using System.Linq;
 
 namespace MELLAFEN
@@ -20,6 +22,10 @@
         private readonly MapGrid _mapGrid;
         [Inject(false)]
         private readonly Visibilities _visibilities;
+
+        private int _batchDepth;
+        private bool _batchChanged;
+
         public void Initialize()
         {
             _toxicController.PuddlesUpdated += OnPuddlesUpdated;
@@ -67,10 +73,45 @@
             VisibilitySystem.UpdateHazardVisibilityInRect(0, 0, _mapGrid.MaxWidth, _mapGrid.MaxHeight, _mapGrid, _visibilities);
         }
 
+        /// <summary>
+        /// Starts a burst of hazard changes. Until the matching EndBatch, puddle and fire events
+        /// no longer touch the cells, so hazard flags can lag behind the controllers.
+        /// Batches may be nested.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a burst of hazard changes. Closing the outermost batch rebuilds the whole map once,
+        /// or does nothing if no cell was affected in the meantime.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0 || !_batchChanged) return;
+            _batchChanged = false;
+            UpdateAllHazards();
+        }
+
+        private bool DeferToBatch()
+        {
+            if (_batchDepth == 0) return false;
+            _batchChanged = true;
+            return true;
+        }
+
         private void OnPuddlesUpdated(CellPosition cellPosition)
         {
             var cell = _mapGrid.GetCell(cellPosition);
             if (cell == null) return;
+            if (DeferToBatch()) return;
             if (_toxicController.ToxicPuddles.ContainsKey(cellPosition))
             {
                 cell.AddHazard(HazardType.Toxic);
@@ -86,7 +127,8 @@
         {
             var cell = _mapGrid.GetCell(cellPosition);
             if (cell == null) return;
-            // A linear scan of the fire list, run once per event.
+            if (DeferToBatch()) return;
+            // A linear scan of the fire list, run once per event outside a batch.
             if (_fireController.FireInCells.Any(fire => fire.pos.Equals(cellPosition)))
             {
                 cell.AddHazard(HazardType.Fire);
